The channel's connection bookkeeping is tangled into the three FDT request handlers. Connecting and disconnecting each decide separately, inline, when the scanner communication starts or stops, and the disconnect and transaction handlers repeat the same lookup of a connection's callback and connect info. Keeping the rule "the first connection starts the communication, the last one stops it" in one readable place would make it easier to check and harder to break. The lookup should also exist once. Nothing a device DTM sees should change: the same replies, return values and start and stop behaviour.

Today the channel spreads one rule over two handlers. In `ConnectRequest` the line `bool ret = CommLinkCount > 0 || m_Comm.Connect();` relies on short-circuit evaluation. When a link already exists it is true without touching the communication module. When none exists it is whatever `m_Comm.Connect()` returns. After that, `AddCommLink` runs only when `ret` is true. The matching half sits in `DisconnectRequest`: it calls `RemoveCommLink`, then checks `CommLinkCount == 0` and calls `m_Comm.Disconnect()`. Together these form a reference-counted open/close of the scanner communication, but a reader has to piece that together from two methods and a `||` that does double duty as a condition and a side effect.

The second duplication is the lookup. `DisconnectRequest` calls `GetCallBack` and `GetConnectInfo` with the same reference and returns false when the callback is null. `TransactionRequest` also calls `GetCallBack`, does the same null check, and later calls `GetConnectInfo` again to fill `info.ContextInfo`. The "is this reference one of ours, and what belongs to it" question is asked twice, in slightly different shapes.

I want three small private helpers next to `Respond`. `TryGetLink` returns the callback and connect info through out parameters and reports whether the reference belongs to a connection. `OpenLink` registers a connection and starts the communication only for the first one. `CloseLink` unregisters a connection and stops the communication when it was the last. The handlers then read as protocol steps: convert the request, open or close or look up the link, convert the reply, respond. The counting rule lives in two adjacent methods where the symmetry is obvious. I am not touching `Respond` or the converter calls. Connect and disconnect use different converter methods and different callback events, so folding them into one generic responder would add indirection without removing real duplication.

The code itself suggests an alternative: keep the inline expressions and only pull out the lookup. That would leave the `||` trick in place, and that trick is the least readable part. Another option is to move the start and stop decisions into `DtmComm`. But the link count belongs to the channel base class, not the communication module, so the decision stays on the channel side. A helper that returns the outcome of opening fits better.

`OpenLink` has to keep today's semantics exactly. Its body checks `CommLinkCount == 0 && !m_Comm.Connect()` and returns false without registering. Otherwise it calls `AddCommLink` and returns true. Take a first connect where `m_Comm.Connect()` fails. Today `ret` is false, nothing is added, and the converter builds a failed connect response. With the helper, it returns false before `AddCommLink`, so the same failed response goes out. Take a second connect while one link is open. Today `CommLinkCount > 0` makes `ret` true, `Connect()` is never called, and the link is added. With the helper, the count is 1, the `&&` short-circuits, the link is added, and it returns true. `ConnectRequest` still returns true in every case, as before.

`CloseLink` keeps the exact order of `RemoveCommLink`, then the count check, then `m_Comm.Disconnect()`. With two open links, disconnecting one leaves the count at 1 and the communication keeps running. Disconnecting the other drops it to 0 and stops it. `DisconnectRequest` still fetches the connect info before the link is removed, which matters because `ConvertDisconnectResponse` needs it afterwards. `TryGetLink` does both lookups up front, so that ordering is preserved.

One small difference in `TransactionRequest` is that `GetConnectInfo` now runs before `ConvertTransactionRequest` instead of after it. Both are probably pure lookups and conversions that do not depend on each other, so the order should not matter. I still need to confirm that `ConvertTransactionRequest` does not register anything under the communication reference. For an unknown reference the behaviour is unchanged: the handler returns false before any conversion or transaction is attempted. For a known one, `info.ContextInfo` gets the same connect info object as before, so the HTTP request still carries the connection's access path and authentication. The comment there stays accurate, though I reword it slightly to refer to the looked-up info.

The `DtmMain` constructor call `new DtmChannel("IPCHANNEL", this, CommModule, BOModule)` is unaffected, since the constructor and public overrides keep their signatures. The helpers are private. The code uses anonymous delegates rather than newer syntax, so I declare the out variables before the call instead of inline, matching the file's style.

A test should pin down the counting behaviour through the public overrides. A failing first `Connect` must leave `CommLinkCount` at zero and produce a failed connect response. A second connect must not call `Connect` again. Disconnecting one of two links must not call `Disconnect`, and disconnecting the last one must. A disconnect or transaction with an unknown reference must return false without any reply being queued. A transaction on a known link must carry that link's connect info in `ContextInfo`.

@@ -32,9 +32,7 @@
         public override bool ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
         {
             BaseConnectInfo cinfo = m_Converter.ConvertConnectRequest(callBack, invokeId, protocolId, fieldbusFrame);
-            bool ret = CommLinkCount > 0 || m_Comm.Connect();
-            if (ret)
-                AddCommLink(callBack, cinfo);
+            bool ret = OpenLink(callBack, cinfo);
             string response = m_Converter.ConvertConnectResponse(ret, cinfo);
             Respond(delegate { callBack.OnConnectResponse(invokeId, response); });
             return true;
@@ -45,13 +43,11 @@
         /// </summary>
         public override bool DisconnectRequest(string communicationReference, string invokeId)
         {
-            IFdtCommunicationEvents callBack = GetCallBack(communicationReference);
-            BaseConnectInfo cinfo = GetConnectInfo(communicationReference);
-            if (callBack == null)
+            IFdtCommunicationEvents callBack;
+            BaseConnectInfo cinfo;
+            if (!TryGetLink(communicationReference, out callBack, out cinfo))
                 return false;
-            RemoveCommLink(communicationReference);
-            if (CommLinkCount == 0)
-                m_Comm.Disconnect();
+            CloseLink(communicationReference);
             string response = m_Converter.ConvertDisconnectResponse(true, cinfo);
             Respond(delegate { callBack.OnDisconnectResponse(invokeId, response); });
             return true;
@@ -63,12 +59,13 @@
         /// </summary>
         public override bool TransactionRequest(string communicationReference, string invokeId, string xmlDocument)
         {
-            IFdtCommunicationEvents callBack = GetCallBack(communicationReference);
-            if (callBack == null)
+            IFdtCommunicationEvents callBack;
+            BaseConnectInfo cinfo;
+            if (!TryGetLink(communicationReference, out callBack, out cinfo))
                 return false;
             VDM2000IPTransactionInfo info = (VDM2000IPTransactionInfo)m_Converter.ConvertTransactionRequest(this, invokeId, xmlDocument);
-            // The connection's access path and authentication (its connect request) reach the HTTP request.
-            info.ContextInfo = GetConnectInfo(communicationReference);
+            // The connection's access path and authentication (its connect info) reach the HTTP request.
+            info.ContextInfo = cinfo;
             return m_Comm.TransactionRequest(info, delegate(VDM2000IPTransactionInfo reply)
             {
                 m_Converter.ConvertTransactionResponse(reply);
@@ -84,5 +81,38 @@
                 return true;
             }));
         }
+
+        /// <summary>
+        /// Looks up the callback and connect info of a connection; false if the reference belongs
+        /// to no connection of this channel.
+        /// </summary>
+        private bool TryGetLink(string communicationReference, out IFdtCommunicationEvents callBack, out BaseConnectInfo cinfo)
+        {
+            callBack = GetCallBack(communicationReference);
+            cinfo = GetConnectInfo(communicationReference);
+            return callBack != null;
+        }
+
+        /// <summary>
+        /// Registers a connection; the first one starts the communication with the scanner.
+        /// Returns false, and registers nothing, when the communication cannot be started.
+        /// </summary>
+        private bool OpenLink(IFdtCommunicationEvents callBack, BaseConnectInfo cinfo)
+        {
+            if (CommLinkCount == 0 && !m_Comm.Connect())
+                return false;
+            AddCommLink(callBack, cinfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a connection; the last one to go stops the communication with the scanner.
+        /// </summary>
+        private void CloseLink(string communicationReference)
+        {
+            RemoveCommLink(communicationReference);
+            if (CommLinkCount == 0)
+                m_Comm.Disconnect();
+        }
     }
 }
